The login screen carries a complete second layout for Chinese builds: its own root, login and captcha panels, ID, password and captcha inputs, a captcha image and description, plus guest login and cancel-captcha buttons. None of it works today. Opening the screen always hides that root, the login and captcha code reads only the Korean inputs, and neither button does anything. Guest login cannot be reached at all. I want the layout selectable per build in the inspector, with login, captcha, cancel and guest login working in it. The Korean layout must behave exactly as it does now.

Right now StartLMHGameUI, just before telling the scene the mode change is complete, calls m_GO_Kor.SetActive(true) and m_GO_Chn.SetActive(false) with nothing conditional, so the Chn root is switched off every time the screen opens. The fields under the Chn header are m_GO_Login_Chn, m_UIInput_ID_Chn, m_UIInput_Password_Chn, m_GO_Captcha_Chn, m_UITexture_Captcha_Chn, m_UIInput_Captcha_Chn, m_UILabel_CaptchaDesc_Chn, m_Button_CancelCaptcha and m_Button_GuestLogin. They are declared but never read. Even if someone showed the Chn root by hand, it still would not work. OnLoginClick checks m_UIInput_ID.value and m_UIInput_Password.value, which StartLMHGameUI has just emptied, so it returns silently. SetCaptchaRequired writes into m_UITexture_Captcha and m_UIInput_Captcha, and WaitForImg puts the downloaded image on m_UITexture_Captcha. The Kor layout is the only one the code knows about.

OnGuestLoginClick is also unreachable. It is private, and OnButtonClick has no branch that calls it. The confirmation box, OnGuestLoginClick_Ok and OnGuestLoginComplete are all dead code until the Chn guest button is routed. Apart from reopening the screen, the only way to leave a captcha is to edit the ID, which calls OnIDInputChanged and then HideCaptcha. m_Button_CancelCaptcha is there for that purpose and is never wired.

There is no existing selector for the layout, so I am adding a public bool, m_bChnLayout, under the Chn header. It defaults to false and is set in the inspector per build. I considered keying the choice off an existing persistent setting. Nothing used here exposes one, and I do not want to guess at a member of PAPersistent. An inspector flag also keeps the default path identical for every scene that does not set it. That matters because scenes built elsewhere probably leave the Chn references unassigned. The doc comment on the flag says the Chn fields need to be assigned only when it is set, and every Chn field access except the m_GO_Chn root toggle sits behind the flag.

For the inputs, I add four small private getters: the ID input, password input, captcha input and captcha texture of the layout in use. Each one returns the Chn member when m_bChnLayout is set and the Kor member otherwise. OnLoginClick, SetCaptchaRequired and WaitForImg read through them. I prefer this to copying Chn values into the Kor inputs before each request, which would leave two sources of truth. I also prefer it to duplicating OnLoginClick per layout, since the empty-field checks, the account suffix rules and the choice between DoLogin and DoLoginCaptcha are the same logic in both layouts.

In StartLMHGameUI the Kor resets stay exactly as they are. The keyboard snap, captcha position, input clearing and account type toggle all still run, because the Kor objects live in the same prefab either way. The two root toggles become m_GO_Kor.SetActive(!m_bChnLayout) and m_GO_Chn.SetActive(m_bChnLayout). With the flag false those evaluate to true and false, the same as today. When the flag is set, the code also activates m_GO_Login_Chn, hides m_GO_Captcha_Chn and the cancel button, empties the three Chn inputs and clears the Chn captcha texture. That gives the Chn layout the same guarantee the StartLMHGameUI doc states: nothing from an earlier visit carries over.

The captcha panels behave differently in the two layouts. The Kor panel tweens between m_vec_Captcha_Up and m_vec_Captcha_Down, and there are no position vectors for the Chn one. In Chn, SetCaptchaRequired therefore activates m_GO_Captcha_Chn and the cancel button. It also fills m_UILabel_CaptchaDesc_Chn with the same CommonText "CapchaRequired" text that OnLoginComplete already uses for the message box. The Kor branch keeps Show_ShowKeyboard(0, true) and the tween to Down. The Chn layout has no keyboard panels, so the keyboard reset is skipped there.

After that branch, both layouts clear the active texture and the active answer before wwwGetImg starts, as before. The URL, including the key and the lang=en parameter, stays unchanged. The captcha service may depend on that parameter, so it is not mine to change.

HideCaptcha still clears m_bCaptchaRequired and m_strCaptchaKey first. In Chn it then deactivates the panel and the cancel button and empties the Chn answer. In Kor it keeps the tweened keyboard close and the slide back to Up, exactly as now.

For routing, I add two branches after Button_FindID. One is m_bChnLayout && sender == m_Button_GuestLogin.gameObject, which calls OnGuestLoginClick. The other is the same test against m_Button_CancelCaptcha, which calls HideCaptcha. I compare by reference rather than by name because I do not know what those scene objects are called, and a guessed name would fail silently. Because the flag comes first in each condition, an unassigned Chn button cannot throw in a Kor scene. LMUIButtonImage is probably a MonoBehaviour like LMUIButtonScale, whose .gameObject this file already uses. Placing the new branches after every name check means any existing name still wins. The OnButtonClick doc comment claims every branch matches by name, so I rewrite it to describe the reference match.

The existing name branches need no change. TextBox_ID, TextBox_Password and TextBox_Captcha each focus the UIInput inside the tapped object, so they should work for Chn text boxes if those carry the same names. The keyboard buttons exist only in Kor. The m_bCaptchaRequired guard on them is unaffected. OnIDInputChanged is public and layout-neutral. It only needs to be hooked to the Chn ID input's change event in the scene, which is scene work rather than code.

Here is an example in the Chn layout. A user types "player1" as the ID and "pw" as the password, with account type 1. Today the Chn root is hidden. Even if it were showing, OnLoginClick would see m_UIInput_ID.value.Length == 0 and return without sending anything. With the new code, ActiveInputID returns m_UIInput_ID_Chn. Because "player1" contains no '@', strAccount becomes "player1@login.example" and DoLogin is called with password "pw". m_nAccountType is reset to 1 on entry and the Chn layout has no type toggle, so the "@sub.login.example" branch never applies there.

Now the Kor layout with the flag false. An ID of "someone@host" with type 1 gives strAccount "someone@host" both before and after the change, because every getter returns the original Kor member. The token path through OnTokenLoginClick never touches the inputs, so the calls that pass JSON login info to it behave as they do now.

There are a few edge cases. If a CAPTCHA_REQUIRED result comes back after a guest login, OnGuestLoginComplete already calls SetCaptchaRequired, and the panel now appears in whichever layout is active. A captcha download still running when the user cancels can still set the image after the panel hides. That is true today in Kor as well, and it is not something this work has to fix. The Chn title texture needs no code.

A test should set m_bChnLayout and assign the Chn fields, run StartLMHGameUI, and check that the Chn root is active and the Kor root is not. It should then fill the Chn inputs, click Button_Login, and check that the account string and password reach DoLogin. It should feed a CAPTCHA_REQUIRED result to OnLoginComplete and check that the Chn captcha panel and cancel button are active and that the next login goes through DoLoginCaptcha. Clicking the cancel button should clear the captcha state. Finally, a flag-false run should produce exactly the current object states.

Several comments change with the code: the file header, the doc on SetCaptchaRequired, which no longer always closes keyboards, and the doc on HideCaptcha.

@@ -1,7 +1,9 @@
 /*
  * Runs a login screen: StartLMHGameUI resets the inputs, the account type toggle, the keyboard
- * panels and the captcha panel each time the screen opens. OnButtonClick routes every tap by the
- * sender GameObject's name. A login builds the account name from the typed ID and the account
+ * panels and the captcha panel each time the screen opens, and shows the Kor or the Chn layout
+ * as m_bChnLayout selects. OnButtonClick routes every tap by the sender GameObject's name, or by
+ * reference for the Chn guest login and captcha cancel buttons. A login builds the account name
+ * from the ID typed into the shown layout and the account
  * type, then sends it through PANetwork. The result comes back to OnLoginComplete, and on success
  * a callback chain runs the GCM check, the battle network init and the SDK login before switching
  * to Battle_Normal. A CAPTCHA_REQUIRED result sets m_bCaptchaRequired and m_strCaptchaKey, which
@@ -62,6 +64,13 @@
 	//-----------------------------------------------
 	// Chn
 	//-----------------------------------------------
+	/// <summary>
+	/// Selects the Chn layout instead of the Kor one. StartLMHGameUI shows the matching root, and
+	/// the login, captcha and button code works on that layout's inputs and panels. The Chn fields
+	/// below need to be assigned only when this is set.
+	/// </summary>
+	public bool m_bChnLayout = false;
+	
 	public GameObject m_GO_Chn;
 	public UITexture m_UITexture_Title_Chn;
 	
@@ -98,6 +107,29 @@
 	/// </summary>
 	string m_strCaptchaKey = string.Empty;
 	
+	/// <summary>
+	/// The ID input of the layout in use: the Chn one when m_bChnLayout is set, otherwise the Kor one.
+	/// </summary>
+	UIInput ActiveInputID
+	{
+		get { return m_bChnLayout ? m_UIInput_ID_Chn : m_UIInput_ID; }
+	}
+	
+	UIInput ActiveInputPassword
+	{
+		get { return m_bChnLayout ? m_UIInput_Password_Chn : m_UIInput_Password; }
+	}
+	
+	UIInput ActiveInputCaptcha
+	{
+		get { return m_bChnLayout ? m_UIInput_Captcha_Chn : m_UIInput_Captcha; }
+	}
+	
+	UITexture ActiveTextureCaptcha
+	{
+		get { return m_bChnLayout ? m_UITexture_Captcha_Chn : m_UITexture_Captcha; }
+	}
+	
 	#region Implementation of LMGameUI
 
 	/// <summary>
@@ -137,8 +169,20 @@
 		m_GO_AccountType2_On.SetActive(false);
 		m_GO_AccountType2_Off.SetActive(true);
 		
-		m_GO_Kor.SetActive(true);
-		m_GO_Chn.SetActive(false);
+		m_GO_Kor.SetActive(!m_bChnLayout);
+		m_GO_Chn.SetActive(m_bChnLayout);
+		
+		if( m_bChnLayout )
+		{
+			m_GO_Login_Chn.SetActive(true);
+			m_GO_Captcha_Chn.SetActive(false);
+			m_Button_CancelCaptcha.gameObject.SetActive(false);
+			
+			m_UIInput_ID_Chn.value = string.Empty;
+			m_UIInput_Password_Chn.value = string.Empty;
+			m_UIInput_Captcha_Chn.value = string.Empty;
+			m_UITexture_Captcha_Chn.mainTexture = null;
+		}
 		
 		// The scene is told the mode change is complete only after the UI has been reset.
 		LMHSceneGame.Instance.OnCompleteBattleChangeGameMode();
@@ -181,8 +225,9 @@
 	#region - OnButtonClick -
 	
 	/// <summary>
-	/// Each branch matches a scene object name exactly; a sender whose name matches no branch does
-	/// nothing.
+	/// Most branches match a scene object name exactly. The guest login and captcha cancel buttons
+	/// of the Chn layout are matched by reference, and only while that layout is in use. A sender
+	/// that matches no branch does nothing.
 	/// </summary>
 	void OnButtonClick(GameObject sender)
 	{
@@ -265,6 +310,14 @@
 		{
 			Application.OpenURL(m_StringAccountUrl);
 		}
+		else if ( m_bChnLayout && sender == m_Button_GuestLogin.gameObject )
+		{
+			OnGuestLoginClick();
+		}
+		else if ( m_bChnLayout && sender == m_Button_CancelCaptcha.gameObject )
+		{
+			HideCaptcha();
+		}
 	}
 	
 	/// <summary>
@@ -347,13 +400,13 @@
 	/// </summary>
 	void OnLoginClick()
 	{
-		if( m_UIInput_ID.value.Length == 0 ||
-		   m_UIInput_Password.value.Length == 0 )
+		if( ActiveInputID.value.Length == 0 ||
+		   ActiveInputPassword.value.Length == 0 )
 		{
 			return;
 		}
 		
-		if( m_bCaptchaRequired && m_UIInput_Captcha.value.Length == 0 )
+		if( m_bCaptchaRequired && ActiveInputCaptcha.value.Length == 0 )
 		{
 			return;
 		}
@@ -362,7 +415,7 @@
 		// and shows the IdNotExist message.
 		if( !PAPersistent.Instance.m_SingleVersionForTest )
 		{
-			string strAccount = m_UIInput_ID.value;
+			string strAccount = ActiveInputID.value;
 
 			if( m_nAccountType == 2 )
 			{
@@ -380,15 +433,15 @@
 			if( !m_bCaptchaRequired )
 			{	
 				PANetwork.Instance.DoLogin( strAccount,
-				                          m_UIInput_Password.value,
+				                          ActiveInputPassword.value,
 						                  OnLoginComplete );
 			}
 			else
 			{
 				PANetwork.Instance.DoLoginCaptcha( strAccount,
-						                         m_UIInput_Password.value,
+						                         ActiveInputPassword.value,
 				                                 m_strCaptchaKey,
-						                         m_UIInput_Captcha.value,
+						                         ActiveInputCaptcha.value,
 						                         OnLoginComplete );
 			}
 		}
@@ -596,8 +649,10 @@
 	}
 	
 	/// <summary>
-	/// Closes any keyboard at once, then clears the old image and answer before the download
-	/// starts, so a stale captcha is not shown while the new one loads.
+	/// In the Kor layout closes any keyboard at once and slides the panel Down; in the Chn layout
+	/// shows the Chn panel, its cancel button and the description. Either way the old image and
+	/// answer are cleared before the download starts, so a stale captcha is not shown while the
+	/// new one loads.
 	/// </summary>
 	void SetCaptchaRequired(string strCaptchaKey)
 	{
@@ -606,11 +661,20 @@
 		
 		Debug.Log("Captcha Required. Key = " + m_strCaptchaKey);
 		
-		Show_ShowKeyboard(0, true);
-		TweenPosition.Begin( m_GO_Captcha, 0.1f, m_vec_Captcha_Down );
-		
-		m_UITexture_Captcha.mainTexture = null;
-		m_UIInput_Captcha.value = string.Empty;
+		if( m_bChnLayout )
+		{
+			m_GO_Captcha_Chn.SetActive(true);
+			m_Button_CancelCaptcha.gameObject.SetActive(true);
+			m_UILabel_CaptchaDesc_Chn.text = PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, "CapchaRequired" );
+		}
+		else
+		{
+			Show_ShowKeyboard(0, true);
+			TweenPosition.Begin( m_GO_Captcha, 0.1f, m_vec_Captcha_Down );
+		}
+		
+		ActiveTextureCaptcha.mainTexture = null;
+		ActiveInputCaptcha.value = string.Empty;
 		
 		// The request URL is CAPTCHA_URL with the key and lang=en as query parameters.
 		wwwGetImg(PAPersistent.Instance.CAPTCHA_URL + "?key=" + m_strCaptchaKey + "&lang=en");
@@ -633,7 +697,7 @@
 		if( www.error == null )
 		{
 			Debug.Log( "WWW img ok"  );
-			m_UITexture_Captcha.mainTexture = www.texture;
+			ActiveTextureCaptcha.mainTexture = www.texture;
 		}
 		else
 		{
@@ -644,15 +708,26 @@
 	}
 	
 	/// <summary>
-	/// Clears the captcha state, closes the keyboards with a tween and slides the panel back to Up.
+	/// Clears the captcha state. In the Kor layout it closes the keyboards with a tween and slides
+	/// the panel back to Up; in the Chn layout it hides the Chn panel and its cancel button and
+	/// empties the Chn answer.
 	/// </summary>
 	void HideCaptcha()
 	{
 		m_bCaptchaRequired = false;
 		m_strCaptchaKey = string.Empty;
 		
-		Show_ShowKeyboard(0, false);
-		TweenPosition.Begin( m_GO_Captcha, 0.1f, m_vec_Captcha_Up );
+		if( m_bChnLayout )
+		{
+			m_GO_Captcha_Chn.SetActive(false);
+			m_Button_CancelCaptcha.gameObject.SetActive(false);
+			m_UIInput_Captcha_Chn.value = string.Empty;
+		}
+		else
+		{
+			Show_ShowKeyboard(0, false);
+			TweenPosition.Begin( m_GO_Captcha, 0.1f, m_vec_Captcha_Up );
+		}
 	}
 	
 	#endregion
